Today a second start of the program can do only one thing: wake the copy that is already running and bring its window to the front. There is no way to close the running copy from outside, for example from a shortcut or a script. Starting the program with `--zamknij` (or `/zamknij`) should ask the running copy to shut down cleanly. If no copy is running, that start should simply end. Starts without the switch must behave exactly as they do now, and the single-instance guarantee must stay in place.

The single-instance logic rests on two named kernel objects. The first process to create the `Usuwacz_2026_JednaInstancja` mutex keeps running and creates an auto-reset event, `Usuwacz_2026_AktywujOkno`. It then parks a thread-pool thread on `_event.WaitOne()` inside `OczekujNaAktywacje`. Every later process finds the mutex already taken, opens that event, sets it and calls `Shutdown()`. The waiting loop wakes and raises the main window through `Dispatcher.Invoke`. The command-line arguments in `StartupEventArgs` are never looked at, so the later process has exactly one message it can send.

A close request is a second kind of message, and the obvious carrier is a second named auto-reset event. The event already in use cannot carry it, because the waiting side cannot tell one `Set` from another. I also considered a named pipe that forwards the arguments, but it would need a reader, a format and error handling. Another event costs one constructor call and fits the existing pattern. The running copy then needs to wait on both handles at once, and `WaitHandle.WaitAny` does exactly that. It returns the index of the handle that fired: 0 for activation and 1 for close.

In `OnStartup` I parse the switch before the mutex branch. A case-insensitive `Array.Exists` over `e.Args` accepts either `--zamknij` or `/zamknij`. The later-process branch then picks the event name from that flag and keeps the rest as it is: open the event, set it, swallow a failure to open, shut down. The new event is created right after `_event` and kept in its own static field, `_zamknijEvent`. `OnExit` disposes it next to `_event`.

The loop changes shape slightly. `Task.Run` now returns the `WaitAny` index instead of nothing. The catch block returns 0, so any failure in the wait still falls through to the activation path, as the swallowed exception does today. If either handle were null, the array would hold a null and `WaitAny` would throw. That also lands in the catch and gives 0, which matches today's behaviour when `_event` is null: the wait is skipped and the window is activated. On index 1 the loop calls `Shutdown()` through `Dispatcher.Invoke` and returns. `Shutdown` must run on the UI thread just like the window calls, and returning ends the endless loop so nothing waits on handles that `OnExit` is about to dispose.

One edge case is the switch on a start that wins the mutex, meaning no copy was running. Carrying on into a normal start would be surprising, because the user asked for the program to close, not to open. So after the later-process branch, a start with the flag set calls `Shutdown()` and returns before either event is created. This process does own the mutex, and `OnExit` already releases and disposes it. A start right after that finds the name free again.

Two examples. With a copy running and the argument `--zamknij`, today the later start ignores the argument and sets `Usuwacz_2026_AktywujOkno`, so the running window jumps to the front. After the change, it sets `Usuwacz_2026_Zamknij`, `WaitAny` returns 1 in the running copy, and that copy shuts down. With no copy running and the same argument, today the program starts normally. After the change it exits at once. With no arguments, both cases behave as they do now.

The close request is best-effort, like activation. If the running copy has taken the mutex but has not yet created the close event, `OpenExisting` throws, the exception is swallowed and the later process just exits. A copy that predates this change never creates the close event, so the request is silently lost against it. A test should cover these cases: a second start with the switch ends the first; a second start without it only activates; either spelling of the switch works in any letter case; and a lone start with the switch exits without leaving the mutex or events behind.

The header comment describes only the activation path and an endless loop, so it has to describe the switch and the close signal as well. The comment about the swallowed exception in the later-process branch stays true for both event names. Nothing else in the program refers to these private members.

@@ -1,9 +1,10 @@
 /*
  * Sets Polish culture for every thread, then lets only the process that creates a named mutex
- * carry on starting. A later process instead signals a named auto-reset event and shuts down. The
- * first process waits for that event in an endless loop and, on each signal, brings its main
- * window to the front on the UI thread. Both handles are kept in static fields and released in
- * OnExit.
+ * carry on starting. A later process instead signals a named auto-reset event and shuts down;
+ * started with --zamknij (or /zamknij) it signals a second event that asks the running copy to
+ * close. The first process waits for either event in a loop: on the activation signal it brings
+ * its main window to the front on the UI thread, on the close signal it shuts itself down. All
+ * handles are kept in static fields and released in OnExit.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,7 @@
         /// </summary>
         private static Mutex? _mutex;
         private static EventWaitHandle? _event;
+        private static EventWaitHandle? _zamknijEvent;
 
         public App()
         {
@@ -36,6 +38,11 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // A start with this switch asks the running copy to close instead of bringing it up.
+            bool zamknij = Array.Exists(e.Args, a =>
+                string.Equals(a, "--zamknij", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(a, "/zamknij", StringComparison.OrdinalIgnoreCase));
+
             bool jestPierwsza;
             // Asks for initial ownership. jestPierwsza is false when the named mutex already
             // existed, meaning another copy is running.
@@ -48,7 +55,8 @@
                 try
                 {
                     // Najpierw obudź działającą instancję
-                    using (var existing = EventWaitHandle.OpenExisting("Usuwacz_2026_AktywujOkno"))
+                    string nazwaZdarzenia = zamknij ? "Usuwacz_2026_Zamknij" : "Usuwacz_2026_AktywujOkno";
+                    using (var existing = EventWaitHandle.OpenExisting(nazwaZdarzenia))
                     {
                         existing.Set();
                     }
@@ -59,9 +67,17 @@
                 return;
             }
 
+            // Nothing is running, so there is nothing to close; this start ends here as well.
+            if (zamknij)
+            {
+                Shutdown();
+                return;
+            }
+
             // Auto-reset, so each Set releases a single waiting thread and the event then re-arms
             // itself.
             _event = new EventWaitHandle(false, EventResetMode.AutoReset, "Usuwacz_2026_AktywujOkno");
+            _zamknijEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "Usuwacz_2026_Zamknij");
 
             base.OnStartup(e);
 
@@ -74,14 +90,22 @@
             while (true)
             {
                 // The blocking wait runs on a thread-pool thread so the UI thread stays free.
-                await Task.Run(() =>
+                // Index 0 is the activation event, index 1 the close request.
+                int ktore = await Task.Run(() =>
                 {
                     try
                     {
-                        _event?.WaitOne();
+                        return WaitHandle.WaitAny(new WaitHandle[] { _event!, _zamknijEvent! });
                     }
-                    catch { }
+                    catch { return 0; }
                 });
+
+                if (ktore == 1)
+                {
+                    // Shutdown must also run on the UI thread; the loop ends here.
+                    Dispatcher.Invoke(() => Shutdown());
+                    return;
+                }
 
                 // Window calls must run on the UI thread, so the work is passed through
                 // Dispatcher.Invoke.
@@ -106,6 +130,7 @@
         protected override void OnExit(ExitEventArgs e)
         {
             _event?.Dispose();
+            _zamknijEvent?.Dispose();
 
             if (_mutex != null)
             {
